With auto range on, the pressure channel picks the smallest fitting range on every single reading. When the pressure sits near the top of a smaller range, noise makes the selection flip between two ranges on consecutive readings. The displayed unit resolution, digits and the over-range alarm then follow that flicker. Users want a setting for how many consecutive readings must fit a smaller range before auto range switches down to it. Switching up to a larger range must stay immediate, and the default must keep today's behaviour.

Today `SetProcessValues` passes the reading to every functional item. When `_IsAutoRange` is set and there is more than one item, it picks the item with the smallest `InnerRange.Span_kPa` that is not `IsOverRange`, and makes it `_Selected` if there is one. Nothing remembers earlier readings, so every reading decides the selection afresh. That is fine for a steady signal. At a range boundary it is not, because a noisy value around the smaller range's limit alternates between "fits" and "over range".

Take two items, 0..10 kPa and 0..100 kPa, and readings of 9.8, 10.2, 9.9 and 10.1 kPa. Assume an item counts as over range once the value passes its upper value; that rule lives in the functional item, so it is probably so rather than certain. Today the selection goes 10, 100, 10, 100. Every switch changes `Range`, `PUnit`-dependent digits and `IsOverRange` as seen by callers. The gas control board reads `SelectedPressureFunctionalItem` after each `SetProcessValues` and copies its unit and digits back with `SetParameters`, so the flicker probably reaches the display and the control values. The over-range alarm is driven from the selected item through `SoundOverRange`, so it is exposed to the same churn.

The asymmetry I want is the usual one for range switching. Going up must be immediate, because a selected range that is exceeded shows a wrong or clipped value and may sound the alarm. Going down can wait, because a larger range still shows a correct value, only with coarser resolution. So the channel gets a count of consecutive readings that a smaller range must fit before it is selected. The count is exposed as `AutoRangeSwitchDownReadings` and set with `SetAutoRangeSwitchDownReadings`, and it defaults to 1 so that existing callers see no difference.

I considered a hysteresis band instead: switch down only when the value is below some fraction of the smaller range's upper value. That would mean comparing the raw reading with `InnerRange` limits in this class. The reading arrives with its own `PressureType` and unit and an atmosphere offset, and today only the items know how to turn that into a range check. Re-implementing it here would duplicate that logic and risk getting gauge versus absolute wrong. Counting readings builds only on `IsOverRange`, which the items already compute, so the channel stays out of the conversion business.

The state is a pending candidate item and a counter. On each reading with auto range active, the smallest fitting item `fit` is computed exactly as now. If there is no fit, every range is exceeded and the selection stays as it is, which is today's behaviour too. In that case I also drop any pending candidate. If `fit` is already `_Selected`, there is nothing to change and the candidate is cleared. That clearing is what resets the count when a noisy reading bounces back. If the selected item is over range, `fit` must be larger or at least different, and it is taken at once.

The remaining case is a selected item that still fits while a smaller one fits as well. That is a switch down, and it is counted. If `fit` differs from the pending candidate, the candidate becomes `fit` and the count restarts. The count is then incremented, and when it reaches `_SwitchDownReadings` the candidate is selected. With the default of 1 the first such reading switches, exactly like now. Selection in both paths goes through one small helper that also clears the candidate, so no stale count can survive a change of `_Selected`.

Replaying the example with the setting at 3: 9.8 selects 10 kPa only if it already fitted that long. Say 100 kPa is selected. Then 9.8 makes the 10 kPa item the candidate with a count of 1. At 10.2 the fit is the 100 kPa item, which is already selected, so the candidate is cleared. At 9.9 the candidate restarts at 1, and at 10.1 it is cleared again. The channel stays on 100 kPa. Only three readings in a row under the small range's limit bring it back to 10 kPa. Starting instead on 10 kPa, the reading 10.2 moves to 100 kPa immediately, the same as today.

Other places have to forget the pending candidate. `SetRanges` rebuilds `_Items`, so a remembered candidate would point at an item that no longer exists; it resets after `_Selected = _Items[0]`. The constructor goes through `SetRanges`, and the field initializers have run by then, so this is safe. `SetFunctionalItem` is a manual choice and should not be overridden by a half-counted switch from before. `SetIsAutoRangeEnabled` resets too, so turning auto range off and on later does not resume an old count. The new setter clamps its argument to at least 1 and also resets the candidate. A value of 0 or less has no sensible meaning other than "immediately", and the clamp keeps the comparison `>=` well-defined.

Equal spans deserve a thought. If two items have the same `Span_kPa`, `OrderBy` is stable, so `fit` is the first of them, as today. If the selected one is the other twin, that counts as a "down" switch and waits for the count. With the default of 1 it happens at once, as it does now. I see no reason to special-case it.

I keep the existing public surface intact: `SetProcessValues` keeps its signature and default `raw`, `SetIsAutoRangeEnabled` and `SetFunctionalItem` return and behave as before, and `UnionRange` is untouched, so the controllers and the service that read it are unaffected. The class summary and the `SetProcessValues` summary both describe the old "each reading selects" rule, so they are reworded to state the immediate switch up and the counted switch down.

A test should pin down several cases with a two-range channel. With the default, the selection follows every reading exactly as now. With a count of 3, an over-range reading switches up on that same call. Two fitting readings followed by a bouncing one leave the larger range selected. Three consecutive fitting readings switch down on the third. A test should also cover that `SetRanges` or `SetFunctionalItem` during a pending count starts the count from zero. Finally, a setter argument of 0 should behave like 1.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// The pressure channel: one functional item per module range. With auto range on, each reading
-    /// selects the smallest range that holds it.
+    /// The pressure channel: one functional item per module range. With auto range on, a reading past the
+    /// selected range selects the smallest range that holds it at once; a smaller range is selected only after
+    /// it has held a set number of consecutive readings (one by default).
     /// </summary>
     public class PressureChannel : BaseChannel
     {
@@ -26,6 +27,9 @@
         private PressureFunctionalItem _Selected;
         private bool _IsAutoRange;
         private bool _IsOverRangeSounding;
+        private int _SwitchDownReadings = 1;
+        private PressureFunctionalItem _DownCandidate;
+        private int _DownCandidateCount;
 
         public PressureChannel(PressureModule.PressureModule module, bool isAutoRange) : base(module)
         {
@@ -48,6 +52,9 @@
         public bool IsMultirange => _Items.Count > 1;
         public bool IsOverRange => _Selected.IsOverRange;
 
+        /// <summary>Consecutive readings a smaller range must hold before auto range switches down to it.</summary>
+        public int AutoRangeSwitchDownReadings => _SwitchDownReadings;
+
         /// <summary>All items' ranges as one, in the selected item's unit and type.</summary>
         public TPressureRange UnionRange
         {
@@ -68,6 +75,7 @@
             foreach (var r in ranges)
                 _Items.Add(new PressureFunctionalItem(this, $"{Module?.Name}.{i++}", r));
             _Selected = _Items[0];
+            ResetDownCandidate();
             if (old != null)
                 foreach (var item in _Items) item.SetParameters(old.PType, old.PUnit, item.InnerRange.ConvertTo(old.PUnit).Digits);
         }
@@ -75,12 +83,21 @@
         public void SetIsAutoRangeEnabled(bool enabled)
         {
             _IsAutoRange = enabled;
+            ResetDownCandidate();
+        }
+
+        /// <summary>Sets how many consecutive readings must fit a smaller range before auto range selects it (at least 1).</summary>
+        public void SetAutoRangeSwitchDownReadings(int readings)
+        {
+            _SwitchDownReadings = Math.Max(1, readings);
+            ResetDownCandidate();
         }
 
         public bool SetFunctionalItem(PressureFunctionalItem item)
         {
             if (item == null || !_Items.Contains(item)) return false;
             _Selected = item;
+            ResetDownCandidate();
             return true;
         }
 
@@ -95,15 +112,40 @@
             foreach (var item in _Items) item.SetAtmosphere_kPa(atm);
         }
 
-        /// <summary>Feeds a reading to every item; with auto range the smallest fitting range is selected.</summary>
+        /// <summary>
+        /// Feeds a reading to every item. With auto range, the smallest fitting range is selected at once when the
+        /// selected range is exceeded, and otherwise once it has fitted <see cref="AutoRangeSwitchDownReadings"/> readings in a row.
+        /// </summary>
         public void SetProcessValues(PressureType pType, PressureUnit unit, double value, double raw = double.NaN)
         {
             foreach (var item in _Items) item.SetProcessValues(pType, unit, value, raw);
             if (_IsAutoRange && _Items.Count > 1)
             {
                 var fit = _Items.Where(i => !i.IsOverRange).OrderBy(i => i.InnerRange.Span_kPa).FirstOrDefault();
-                if (fit != null) _Selected = fit;
+                if (fit == null || fit == _Selected) ResetDownCandidate();
+                else if (_Selected.IsOverRange) SelectAutoRange(fit);
+                else
+                {
+                    if (fit != _DownCandidate)
+                    {
+                        _DownCandidate = fit;
+                        _DownCandidateCount = 0;
+                    }
+                    if (++_DownCandidateCount >= _SwitchDownReadings) SelectAutoRange(fit);
+                }
             }
+        }
+
+        private void SelectAutoRange(PressureFunctionalItem item)
+        {
+            _Selected = item;
+            ResetDownCandidate();
+        }
+
+        private void ResetDownCandidate()
+        {
+            _DownCandidate = null;
+            _DownCandidateCount = 0;
         }
 
         /// <summary>The module's over-range alarm starts when its selected item reads past its range and stops when it is back.</summary>
